When a modem call cannot be completed, dialing still waits out the full minute before the callback hears false, even if the modem has already answered that the line is busy, that there is no carrier, no answer or no dial tone. We want the callback to get false soon after the modem reports such a result, so the user can retry or pick another number at once. A result left over from an earlier call must never fail a new one. Successful calls, hang-up and the one-minute limit for a silent modem stay as they are.

The dial thread sends the dial command, sleeps 500 ms, and then goes through the received lines about every 100 ms. The only thing it looks for is a line starting with the connect prefix. Any other line is passed over, and the loop goes round again until IsHangUp_ becomes true or tickTimeDiff passes 60000. So the wait has two useful outcomes, connected or out of time, although a modem can give a third: a clear statement that the call has failed.

Take a modem that answers BUSY four seconds into the wait. Under the present lines BUSY does not match the connect prefix, so isConnected stays false and the loop keeps polling. It ends only when tickTimeDiff reads something like 60050, and the result is then false. The answer is right but comes some fifty-six seconds late. With the new check, the next pass finds BUSY, sets isDialFailed and leaves the loop, and the callback gets false within roughly one polling interval.

Leaving the loop is not enough by itself. The result is worked out afterwards from tickTimeDiff alone, on the assumption that an early break means a connection. If I only broke out on BUSY, tickTimeDiff would still be around 4000, the test against 60000 would hold, and the callback would be told true for a busy line. That is worse than the delay. The result test therefore needs isDialFailed as well, and the comment that explains an early break has to cover both cases.

For the failure words I use the usual textual modem results: BUSY, NO CARRIER, NO ANSWER and NO DIALTONE, plus the spelling NO DIAL TONE. They are matched as prefixes and without regard to case, in the same spirit as the connect check, so "busy" counts too. I leave ERROR out on purpose. It says that a command was rejected, not that a call failed, and a late reply to the command sent ahead of the dial could carry it. A modem set to send numeric results matches none of these words and simply runs to the one-minute limit as it does now.

The real risk is an old result. Until now a stale NO CARRIER among the received lines was harmless, because nothing looked at it. Once it means failure, a line left from the previous call would end the next one at its first check. Such a line can sit in two places: in strRecvCommand_, or still unread in the port's input buffer, for instance after a hang-up. Remembering the list's length before dialing would deal with the first place but not the second, because the buffered line would be added later and look new. So I empty both just before the dial command goes out.

That spot matters. Emptying them at the start of ModemDial would be too early, as replies to the preliminary command arrive after it. Emptying them after the dial command could throw away a quick genuine answer. Right before sending, after the existing one-second pause, the preliminary reply has normally come in and nothing about the new call can have arrived yet. A very small window remains if a receive handler is in the middle of a line at that moment, and I accept it.

Discarding the buffer can throw, for example when the port is closed or the device has gone. This runs on the dial thread, where an uncaught exception would bring down the process. The helper therefore checks IsOpen, catches what is left and logs the message. Dialing then carries on, and with no answer from the port it ends at the time limit. For the list I assign a new instance instead of calling Clear, because the receive handler may be adding to the old one at the same time.

Order within one pass is worth a thought. The lines are examined in the order they arrived, and the first decisive one wins. If a connect line is followed by NO CARRIER in the same snapshot, the callback still gets true, just as today. If BUSY comes first, the call is reported as failed. Hang-up also keeps its place, since IsHangUp_ is tested before the result is chosen.

Callers pass a phone number, a tone and a callback to ModemDial, and none of that changes. They still get a boolean through the same callback on the dial thread. What they can notice is that false may now come much sooner. I considered passing the reason for the failure too, but the callback takes a single object that has always been true or false, and a different value there could break whoever casts it.

A test with a pair of linked ports should pin down five cases. BUSY after the dial command gives false well inside the minute. The connect line gives true. A silent modem gives false only after 60000 ms. An unread NO CARRIER from before the dial command does not prevent a later connection. Lower-case "no carrier" is recognised as a failure.

@@ -28,6 +28,13 @@
         private const int TIME_OUT_SEND_read_ms = 1000; // 実装当時のコードからコピー Copy from the code at the time of implementation
         private const int FT_SLEEP_TIME_ms = 50;        // 実装当時のコードからコピー Copy from the code at the time of implementation
         private const int ATSEND_SLEEP_ms = 300;        // 実装当時のコードからコピー Copy from the code at the time of implementation
+        /// <summary>
+        /// ダイヤル失敗を示すモデムの応答 Modem results that mean the call has failed
+        /// </summary>
+        private static readonly string[] DIAL_FAIL_RESULTS =
+        {
+            "BUSY", "NO CARRIER", "NO ANSWER", "NO DIALTONE", "NO DIAL TONE"
+        };
         private SerialPort serialPort_;                 // シリアルポートクラス serial port class
         /// <summary>
         /// This list is filled on the serial port's event thread and read by callers and the dial
@@ -354,6 +361,8 @@
         /// モデム経由の場合に電話をかけます。非同期処理になっています。
         /// Modem dialing process.
         /// Make calls when using a modem. It is an asynchronous process.
+        /// The callback gets false as soon as the modem reports that the call has failed, or
+        /// after 60000 ms without a connection.
         /// </summary>
         public void ModemDial(string telNo, MNConverterModemTone tone, Action<object> callback)
         {
@@ -404,17 +413,21 @@
                     }
 
                     Thread.Sleep(1000);
+                    // Only lines received after the dial command may decide the result.
+                    DiscardOldReceive();
+
                     // IsModemDialing_ is true here, so this call returns right after sending and
                     // the large timeout is never waited out.
                     SendATCommand(dialCom, out retCommand, 1000000);
 
                     Thread.Sleep(500);
                     // The thread polls every 100 ms for a received line that starts with the
-                    // connect prefix; ToUpper makes the match case-insensitive. It takes a
-                    // snapshot with ToArray because the receive thread appends to the list
-                    // concurrently.
+                    // connect prefix or with a failure result; both matches are case-insensitive.
+                    // It takes a snapshot with ToArray because the receive thread appends to the
+                    // list concurrently.
                     int ticketTime = MnetCommon.GetTickTime();
                     int tickTimeDiff = 0;
+                    bool isDialFailed = false;
 
                     do
                     {
@@ -430,9 +443,16 @@
                                 isConnected = true;
                                 break;
                             }
+
+                            // 電話はつながらなかった。 The call could not be connected.
+                            if (IsDialFailResult(strTemp))
+                            {
+                                isDialFailed = true;
+                                break;
+                            }
                         }
 
-                        if (isConnected == true)
+                        if ((isConnected == true) || (isDialFailed == true))
                         {
                             break;
                         }
@@ -444,11 +464,11 @@
 
                     // The callback runs on the dial thread. It gets true only when connected and
                     // not hung up. Once the elapsed time passes 60000 ms, for example 60050, the
-                    // result is false. A break on connect leaves the previous reading, which is at
-                    // most 60000, so the result is true.
+                    // result is false. A break leaves the previous reading, which is at most 60000,
+                    // so isDialFailed tells a reported failure from a connection.
                     if (IsHangUp_ == false)
                     {
-                        if (tickTimeDiff <= 60000)
+                        if ((isDialFailed == false) && (tickTimeDiff <= 60000))
                         {
                             // Callback接続成功
                             callback(true);
@@ -477,6 +497,44 @@
 
             // スレッドスタート Thread start
             dialThread_.Start();
+        }
+
+        /// <summary>
+        /// ダイヤル前に残っている受信データを捨てる Discard received data left from before dialing
+        /// </summary>
+        private void DiscardOldReceive()
+        {
+            // A failure here must not end the dial thread, so it is only logged.
+            try
+            {
+                if (serialPort_.IsOpen == true)
+                {
+                    serialPort_.DiscardInBuffer();
+                }
+            }
+            catch (Exception ex)
+            {
+                logOutput.OutputLog(ex.Message);
+            }
+
+            // The list is replaced, not cleared, because the receive thread may be adding to it.
+            strRecvCommand_ = new List<string>();
+        }
+
+        /// <summary>
+        /// ダイヤル失敗の応答かどうか Whether the line is a result that means the call has failed
+        /// </summary>
+        private static bool IsDialFailResult(string line)
+        {
+            foreach (string failResult in DIAL_FAIL_RESULTS)
+            {
+                if (line.StartsWith(failResult, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
